The command center login strategy is hard to read. The fixed pages and paths the login form relies on are scattered as bare string literals: the failure page, the language page and the login script path. Only the success page is named and explained. The class and its overridden members carry no documentation, and two separate regions share the name "Instance Methods". Someone changing the CC login cannot see at a glance which pages the form points at or what the fallback attempt does. The goal is to make the form's fixed values and the members' roles readable in one place. The strings sent to the device must stay exactly as they are.

Today the class keeps one named constant, `_successFile`, with a comment saying it is the form's success page and is checked against the response ETag. Every other fixed value is written inline where it is used. `BuildRequestParameters` passes "/start/StartAccessDenied.htm" as `failhtmfile` and "../eng/index.htm" as `language`. `GetLoginUrl` appends "/start/login.cgi" to the base URL. A reader who wants to know which device pages the CC form refers to has to hunt through the method body. The one constant that is explained only hints that others exist.

The near-identical pair "/eng/index.htm" and "../eng/index.htm" is a trap. One is absolute and is also the ETag check. The other is relative and only travels as the `language` field. Nothing in the code says they are meant to differ, so a tidy-minded maintainer could "unify" them and change what the device receives. Naming both and stating that the language page is relative guards against that.

The file also has two regions both called "Instance Methods". One holds the public `Authenticate` override and the other holds the protected form and URL overrides, with "Instance Properties" between them. The outline view therefore shows the same heading twice with different contents. The class itself and `Authenticate` have no summary, even though `Authenticate` has behaviour a caller should know about. It falls back to a password-only attempt with an empty user name and `LoginType.Off`. It rethrows a `Http_Authorization_AccessDenied` error unchanged, and it throws a fresh `DeviceRegistrationException` built from the last attempt's level when that attempt fails too.

I plan to name the remaining three values next to `_successFile` in the Constants region, each with a short summary in the same style as the existing one. `_failFile` holds "/start/StartAccessDenied.htm". `_languagePage` holds "../eng/index.htm", and its note says it is relative, unlike the success file. `_loginPath` holds "/start/login.cgi". The two method bodies then refer to these names. I also plan to rename the first region to "Public Methods" and the second to "Protected Methods". I will add a class summary, a summary with returns and exception notes on `Authenticate`, and parameter notes on `BuildRequestParameters` and `GetLoginUrl`.

Another option is to fold the login-type codes into constants too, or to turn the whole field list into a static table. I am not doing either. The codes are explained by the existing switch comment, and a table would reshape the method rather than clarify it. The field names themselves ("func", "arg01_UserName" and so on) stay inline for the same reason: they read as the form's schema and are used once each. The existing comments inside `Authenticate` and the switch remain true, so they stay.

Nothing a caller sees changes. The constants are private, every value is copied character for character, and the order of the dictionary entries is untouched. The existing caller creates the strategy with `new HttpCcAuthenticationStrategy(device)` and assigns it to the base type, and it keeps working as before. Take a call with login "admin", password "pw" and `LoginType.Network`. Before, the dictionary holds func=authLogin, arg01_UserName=admin, arg02_Password=pw, okhtmfile=/eng/index.htm, failhtmfile=/start/StartAccessDenied.htm, arg03_LoginType=2, arg04_LoginType=1, submit001=OK, language=../eng/index.htm, in that order. After, it holds exactly the same. For a base URL X, `GetLoginUrl` gives "X/start/login.cgi" both before and after.

The XML comments must not overstate anything. The `Authenticate` exception note covers only the two paths the method shows: the rethrown User-level denial, and the new exception after the final attempt fails. The `login` parameter note says it is empty for the password-only attempt, which is what `Authenticate` passes via `string.Empty`. A `cref` to the private `_successFile` is fine inside the class.

A test should pin down that `BuildRequestParameters` returns the same keys, values and insertion order for each of `Local`, `Network` and `Off`. In particular, `failhtmfile` and `language` must keep their exact strings. A second check should confirm that `GetLoginUrl` still appends "/start/login.cgi" to whatever base it receives.

@@ -9,6 +9,11 @@
 
 namespace VELRITIX.AccessDevice.DeviceRegistration.Strategies.Authentication
 {
+    /// <summary>
+    /// Logs in to a command center over HTTP by posting the CC login form, and falls back to a
+    /// password-only attempt with the off login type when the normal sequence fails for any reason
+    /// other than a User-level denial.
+    /// </summary>
     internal class HttpCcAuthenticationStrategy : HttpAuthentificationStrategy
     {
         #region Constants
@@ -18,6 +23,21 @@
         /// </summary>
         private const string _successFile = "/eng/index.htm";
 
+        /// <summary>
+        /// Page the form sends the browser to when the device refuses the login.
+        /// </summary>
+        private const string _failFile = "/start/StartAccessDenied.htm";
+
+        /// <summary>
+        /// Language page sent with the form. It is relative, unlike <see cref="_successFile"/>.
+        /// </summary>
+        private const string _languagePage = "../eng/index.htm";
+
+        /// <summary>
+        /// Path of the login script, appended to the device base URL.
+        /// </summary>
+        private const string _loginPath = "/start/login.cgi";
+
         #endregion
 
         #region Constructor
@@ -26,8 +46,16 @@
 
         #endregion
 
-        #region Instance Methods
+        #region Public Methods
 
+        /// <summary>
+        /// Runs the login sequence of the base class and, unless it ends in a User-level denial,
+        /// retries once with an empty user name, the command center password and the off login type.
+        /// </summary>
+        /// <returns>The result of whichever attempt succeeded.</returns>
+        /// <exception cref="DeviceRegistrationException">
+        /// The base sequence was denied at User level, or the last attempt failed as well.
+        /// </exception>
         public override HttpAuthenticationResult Authenticate()
         {
             try
@@ -62,8 +90,14 @@
 
         #endregion
 
-        #region Instance Methods
+        #region Protected Methods
 
+        /// <summary>
+        /// Builds the fields of the CC login form.
+        /// </summary>
+        /// <param name="login">User name sent as arg01; empty for the password-only attempt.</param>
+        /// <param name="password">Password sent as arg02.</param>
+        /// <param name="type">Login type that selects the arg03 and arg04 codes.</param>
         protected override Dictionary<string, string> BuildRequestParameters(string login, string password,
             LoginType type)
         {
@@ -72,7 +106,7 @@
             parameters.Add("arg01_UserName", login);
             parameters.Add("arg02_Password", password);
             parameters.Add("okhtmfile", SuccessFile);
-            parameters.Add("failhtmfile", "/start/StartAccessDenied.htm");
+            parameters.Add("failhtmfile", _failFile);
 
             // Login type codes: Local sends arg03 "1"; Network sends arg03 "2" and arg04 "1"; Off
             // and any other type send an empty arg03.
@@ -91,13 +125,16 @@
             }
 
             parameters.Add("submit001", "OK");
-            parameters.Add("language", "../eng/index.htm");
+            parameters.Add("language", _languagePage);
             return parameters;
         }
 
+        /// <summary>
+        /// Appends the CC login script path to the device base URL.
+        /// </summary>
         protected override string GetLoginUrl(string url)
         {
-            return url + "/start/login.cgi";
+            return url + _loginPath;
         }
         #endregion
     }
